When the custom preprocessing configuration file has a newer format than the default one, asking for a configuration always fails with an exception. Let callers opt in to getting the default configuration with the custom gains instead, so audio can still start. Without opting in, it must still fail.

The version check treats the two kinds of mismatch very differently. When the custom file is Gen20 and the default is Gen30, the code swaps in referenceConfiguration, which is the default blob carrying the custom gains. When the custom file is the newer one, it throws "Custom config version is higher than current PP IP version." and the caller gets no configuration at all. That strictness is a sensible default, because a newer custom file probably means a wrong setup, but a host that prefers a working default over a hard stop has no way to say so.

The fallback is already at hand: referenceConfiguration exists before the comparison, since both conditions call GetFormatVersion on it. In the failing branch I can therefore assign it just as the upgrade branch does, and the following GetConfigurationBlob call needs no change. I make the choice a public bool property that starts false. The factory builds this class with two arguments, and a property leaves that constructor call alone. Falling back unconditionally would hide a misconfiguration from everyone who relies on the exception today.

With a Gen30 custom file and a Gen20 default, the present code throws. Under the new code it still throws with the same message while the property is false, and returns the Gen20 default blob with the custom gains once it is true. With a Gen20 custom file and a Gen30 default, the first branch wins as before, whatever the property says. Equal versions enter neither branch and keep the custom blob.

The cost of opting in is that everything in the custom file other than the gains is dropped, so the property's documentation has to say that. The comment above the check also states flatly that the newer custom case throws, and it needs the exception to that rule. Tests should pin the Gen30 over Gen20 pair with the property both off and on, plus equal versions with it on. It still has to be checked that gains read from a Gen30 file land correctly in a Gen20 blob.

@@ -32,6 +32,13 @@
         #endregion
 
         #region Public members
+
+        /// <summary>
+        /// When true, a custom file whose format is newer than the default configuration is replaced
+        /// by the default one carrying the custom gains; its other settings are dropped. When false,
+        /// which is the initial value, GetConfiguration throws for such a file.
+        /// </summary>
+        public bool UseDefaultForNewerCustomFormat { get; set; }
 
         public LegacyConfigurationsControl(ImmutableStorageProvider _storageProvider, IAudioRegistryController _registryController)
         {
@@ -73,14 +80,20 @@
 
                 // Relies on the enum order of format versions. A Gen20 custom file with a Gen30
                 // default uses the default blob carrying the custom gains. A Gen30 custom file
-                // with a Gen20 default throws. Equal versions keep the custom blob unchanged.
+                // with a Gen20 default throws, unless UseDefaultForNewerCustomFormat is set; then
+                // it is replaced in the same way. Equal versions keep the custom blob unchanged.
                 if (intelPreprocessingConfiguration.GetFormatVersion() <= IntelSstPpConfigFormat.Gen20 && referenceConfiguration.GetFormatVersion() > intelPreprocessingConfiguration.GetFormatVersion())
                 {
                     intelPreprocessingConfiguration = referenceConfiguration;
                 }
                 else if (referenceConfiguration.GetFormatVersion() < intelPreprocessingConfiguration.GetFormatVersion())
                 {
-                    throw new Exception("Custom config version is higher than current PP IP version.");
+                    if (!UseDefaultForNewerCustomFormat)
+                    {
+                        throw new Exception("Custom config version is higher than current PP IP version.");
+                    }
+
+                    intelPreprocessingConfiguration = referenceConfiguration;
                 }
 
                 ppDllConfiguration = intelPreprocessingConfiguration.GetConfigurationBlob();
